A network code for one ad moment that is missing, empty or not a number breaks the ad caller. It can also crash it when showAds gets a moment number outside the five known ones.

At start, the ads for every later moment are never cached and the launch ad never comes. When a bad moment is triggered, the code throws instead of being treated as "no ad", and the request is probably never cleared.

A bad code should act like any other invalid server value: log it, show nothing for that moment, and leave the other moments working.

Today the five moment codes are read with int.Parse(PlayerPrefs.GetString(...)) in two places. In initAds they sit in the array literal that builds intendedAdType. In showAds they sit in the line that opens the second switch. The comment above the array even admits that int.Parse throws when a key is missing or not a number. PlayerPrefs.GetString gives an empty string for a key that was never written, so any moment whose code never arrived, or arrived as something like "abc", throws a FormatException.

The two failures differ. In initAds the throw happens while the array is still being built, before the caching loop and before displayLaunchAd. One bad entry anywhere in the five therefore stops caching for all moments and drops the launch ad, even when the other four codes are fine.

In showAds the throw happens when the moment is triggered. The caller is probably the per-frame check that clears the request flags only after its showAds calls return. If so, a throw leaves the flag set and the same exception comes back every frame. The moments checked after it in that frame are probably skipped as well.

The second weakness sits in the same method. showAds maps adPosition to a key with its own switch. For any position outside 0 to 4, momentKey stays null, and its comment says the parse line then throws. The key table lives in two spellings: the literal keys in initAds and the cases in showAds. Only the order comment on the fields ties them to the value fields.

The behaviour I want is already in the file. Both switches on the code have a default branch for values the server should not send. initAds logs "Invalid value from server" and caches nothing. showAds logs its own invalid-value message and shows nothing. A code that is missing or not a number is just another invalid server value, so it should land in those default branches instead of throwing. I will add a small reader that takes a moment key, runs int.TryParse on the stored string, and returns the parsed code, or -1 when parsing fails. None of the cases 0 to 7 accepts -1, so it always falls into default. int.TryParse accepts the same integer forms as int.Parse, including surrounding whitespace and a sign. Every string that parses today still gives the same number, so valid configurations behave exactly as before.

To keep one source of truth for the keys, I will move the five key strings into a static readonly array next to the moment value fields. Its index order matches those values: launch 0, then pause, game over, level clear and reward video. initAds then fills intendedAdType in a loop over that array through the reader. The caching loop right after it still runs i from 0 to lastAdValue with <=, which covers exactly those five entries. showAds gets a bounds check on adPosition against the array length. Out of range, it logs the same "Invalid value from server" text as its old key switch default, then returns instead of going on with a null key. In range, it switches on the reader's result for that key. The old key switch and its comment about throwing go away, and I will reword the field comment to say the values index the key array.

I considered a lighter variant that keeps every literal key and just swaps int.Parse for the reader in each of the six spots. It would fix the parsing, but the null-key path in showAds would still need its own return, and the keys would still be kept in two places. I also considered wrapping the bodies in try/catch. That would hide real faults from the ad network calls and would not make a bad code behave like an invalid one.

I also chose not to refuse a bad code with a fallback network such as AdMob. The default message in showAds mentions AdMob, but that branch shows nothing, and the task is to make bad input behave like the invalid values that already exist, not to invent a new policy.

For example, take onPause stored as an empty string and the other four as "3". Today initAds throws at the second array entry. No Chartboost caching starts and displayLaunchAd never runs. Later, a pause request reaches showAds(1), and int.Parse("") throws again. With the change, readAdCode("onPause") gives -1 and the loop logs the invalid value for that moment. The other four moments each reach case 3 and cache a Chartboost interstitial, and the launch ad flag is set. A pause request then lands in the default branch of showAds and returns quietly.

A second example is showAds(7). Today it leaves momentKey null and throws. Afterwards it logs "Invalid value from server" and returns. A valid case such as onGameOver = "3" with showAds(2) gives 3 before and after and takes the Chartboost path unchanged.

On edge cases: a stored "-1" parses to -1 today and also falls into default, so the two stay the same. A huge number that overflows int now becomes -1 instead of throwing, which is the intent. No caller passes adPosition itself from outside, since showAds is private and only receives the five value fields. The bounds check therefore protects against future changes to those values, not against current callers. isRewardVideo, the banner methods and the public fields set up by scene code are untouched, so their behaviour stays as it is.

A test should pin down four things. With one moment's key deleted, initAds completes and the launch flag gets set. With a non-numeric code, triggering that moment neither throws nor shows an ad, and the request flag is cleared in the same frame. A valid code still reaches its network. An out-of-range position logs and returns without an exception.

@@ -26,14 +26,21 @@
 
     private int launchAdValue;
     /// <summary>
-    /// These values are the order of the five moments in the intendedAdType array and in showAds;
-    /// launchAdValue stays 0.
+    /// These values are the order of the five moments in momentKeys, and so in the intendedAdType
+    /// array and in showAds; launchAdValue stays 0.
     /// </summary>
     private int pauseAdValue = 1;
     private int gameOverAdValue = 2;
     private int levelClearAdValue = 3;
     private int rewardVideoAdValue = 4;
     private int lastAdValue = 4;
+    /// <summary>
+    /// PlayerPrefs key holding each moment's network code, indexed by the values above.
+    /// </summary>
+    private static readonly string[] momentKeys = new string[]
+    {
+        "onLoad", "onPause", "onGameOver", "onLevelClear", "onRewardVideo"
+    };
    
 	// Use this for initialization
 	void Start () {
@@ -82,6 +89,18 @@
         PlayerPrefs.SetInt("RewardVideo", 0);
     }
 
+    //Reads the network code the server gave for one moment. A missing key or a value that is not
+    //a number gives -1, which no case accepts, so it is handled as an invalid value from server
+    int readAdCode(string momentKey)
+    {
+        int adCode;
+        if (int.TryParse(PlayerPrefs.GetString(momentKey), out adCode))
+        {
+            return adCode;
+        }
+        return -1;
+    }
+
     public void displayLaunchAd()
     {
         if (launchAd) {
@@ -132,16 +151,13 @@
         {
             RequestBanner();
         }
-        // int.Parse throws when a key is missing or not a number, so DB.Start must have written
-        // the defaults before this runs.
-        int[] intendedAdType = new int[]
-        {
-            int.Parse(PlayerPrefs.GetString("onLoad")),
-            int.Parse(PlayerPrefs.GetString("onPause")),
-            int.Parse(PlayerPrefs.GetString("onGameOver")),
-            int.Parse(PlayerPrefs.GetString("onLevelClear")),
-            int.Parse(PlayerPrefs.GetString("onRewardVideo"))
-        };
+        // A moment whose code is missing or not a number reads as invalid, so the other moments
+        // are still cached and the launch ad is still requested.
+        int[] intendedAdType = new int[momentKeys.Length];
+        for (int i = 0; i < momentKeys.Length; i++)
+        {
+            intendedAdType[i] = readAdCode(momentKeys[i]);
+        }
         // Uses <= so i goes 0 to 4, which covers all five entries.
         for (int i = 0; i <= lastAdValue; i++)
         {
@@ -198,31 +214,14 @@
     void showAds(int adPosition)
     {
         Debug.Log("In show ads");
-        string momentKey = null;
-
-        switch (adPosition)
-        {
-            case 0:
-                momentKey = "onLoad";
-                break;
-            case 1:
-                momentKey = "onPause";
-                break;
-            case 2:
-                momentKey = "onGameOver";
-                break;
-            case 3:
-                momentKey = "onLevelClear";
-                break;
-            case 4:
-                momentKey = "onRewardVideo";
-                break;
-            default:
-                Debug.Log("Invalid value from server");
-                break;
-        }
-        // With an adPosition outside 0 to 4, momentKey stays null and this line throws.
-        switch (int.Parse(PlayerPrefs.GetString(momentKey)))
+        // A moment outside 0 to 4 has no key, so nothing is shown for it.
+        if (adPosition < 0 || adPosition >= momentKeys.Length)
+        {
+            Debug.Log("Invalid value from server");
+            return;
+        }
+
+        switch (readAdCode(momentKeys[adPosition]))
         {
             //If the response from the server is 0, then no ad will be displayed
             case 0:
